PostBackPager leaves users stranded when the record count shrinks. If the only record on the second page is deleted, the pager stays on that page, decides that one page needs no links and writes none, so the user faces an empty list with no way back. Similarly, clicking a page number that has ceased to exist by the time the click is handled moves to that empty page. While records remain, there must always be a link back to them, and a click past the end should land on, and report, the last page. A PageIndex set by a caller must still read back unchanged.

The pager keeps PageIndex and TotalRecords as independent ViewState values, and nothing reconciles them. PageIndex says where the user is, TotalRecords says how much there is, and PageCount is derived from the latter by ceiling division. As long as the count only grows, the two agree. Once records disappear, PageIndex can point past the last page, and neither the click handling nor the rendering takes that into account.

The worst case is in RenderContents, which returns as soon as PageCount is 1 or less. That test assumes a single page must be the page the user is on. Take 21 records at 20 a page with PageIndex 1, and delete the one record on the second page. TotalRecords becomes 20, PageCount is (20 + 19) / 20, which is 1, and the method returns without writing a link. At most the summary "共20条" appears, telling the user that 20 records exist while the list shows none and offers no route to them.

With the new condition the early return needs both a PageCount of 1 or less and a current page that is not past the end. In the same example PageIndex 1 is past the only page, so the loop runs once. For i equal to 0 the comparison with PageIndex fails, and the result is a link labelled 1 that posts back the argument "0". Clicking it stores 0 and raises the event with 0, and the next rendering with 20 records is back to no links, as is usual for a single page.

The second weakness is in RaisePostBackEvent. ASP.NET raises postback events after the Load phase, so a page that binds its list during Load may already have assigned a smaller TotalRecords when the click arrives. Suppose the links were drawn for 45 records at 20 a page, which gives 3 pages, and the user clicks 3, posting "2". If TotalRecords is 40 by then, PageCount is 2, yet the present lines store 2 and raise PageIndexChanged with 2. The handler then probably queries a page that has no rows.

Under the new lines the parsed index goes through LimitToLastPage first. With a PageCount of 2, the value 2 becomes 1, and 1 is both stored and passed to the event. It matters that the limit is applied before the assignment, because a handler may read either pager.PageIndex or the event argument, and the two have to agree. For a page that does exist, such as "1" in the same situation, the value passes through untouched.

The obvious alternative is to limit the index inside the PageIndex getter or setter, and I decide against it. Callers copy pager.PageIndex into their query and assign TotalRecords from the result of that query, so the index is routinely read before the total is up to date. A caller may also assign PageIndex before it assigns any total. A property that silently altered the value would make the outcome depend on the order of assignments. I keep it returning exactly what was stored and say so in its summary.

Another option is to have the control correct itself, by raising PageIndexChanged on its own when it finds the index past the end just before rendering. That would spare the user a click, but it fires an event nobody triggered, at a moment when the handlers probably do not expect to bind again. Offering the link is the smaller step, and it leaves the timing of the event as it is.

A PageCount of 0 needs care in both places. It means that there are no records, that the page size is not positive, or that the total has not been set yet at the time of the click. In none of these cases is there a last page to move to, and computing one would yield -1. LimitToLastPage therefore returns the index as it is unless PageCount is above 0. For rendering this means an empty list still gets no links, and for a click it means the posted index is used as it is today.

IsPastLastPage is expressed through LimitToLastPage, so that rendering and click handling cannot drift apart on what past the end means. With several pages left and an index beyond them, the loop already writes every page as a link, because no i matches PageIndex, and I only note this in a comment. I treat the upper end alone, since a shrinking count can only push the index off that side. The header comment and the comment in RaisePostBackEvent both describe the unlimited behaviour, so they need to change too.

A test should pin down the rendering for 20 records at 20 a page: no link with PageIndex 0, exactly one link with PageIndex 1, and no link with PageIndex 1 when TotalRecords is 0. For clicks, with 40 records the argument "2" should leave PageIndex at 1 and raise the event once with 1, while "1" gives 1 and "0" gives 0. With no total set, "2" should still come through as 2. Finally, assigning PageIndex 5 and then a small TotalRecords should still read back as 5, which protects callers that depend on the stored value.

@@ -1,8 +1,12 @@
 /*
  * Renders page numbers as script links that post back to this control. ASP.NET passes the clicked
- * 0-based index to RaisePostBackEvent, which stores it and raises PageIndexChanged with that
+ * 0-based index to RaisePostBackEvent, which stores it and raises PageIndexChanged with the stored
  * index. Every setting is kept in ViewState, so it survives postbacks without being set again. An
  * optional total count is written before the links.
+ *
+ * Records can disappear between two requests, which may leave the current page past the last one.
+ * A click on a page that no longer exists moves to the last page, and while there are records the
+ * links are written whenever the current page is past the end, even if only one page is left.
  */
 using System;
 using System.Web.UI;
@@ -16,8 +20,16 @@
     /// </summary>
     public class PostBackPager : WebControl, IPostBackEventHandler
     {
+        /// <summary>
+        /// 点击页码后触发；所点页已不存在时，参数为最后一页
+        /// Raised after a click with the page moved to: the last page if the clicked one is gone.
+        /// </summary>
         public event PagerEventHandler PageIndexChanged;
 
+        /// <summary>
+        /// 当前页码（从0开始），原样返回，可能超出最后一页
+        /// The 0-based current page, returned as stored even when it lies past the last page.
+        /// </summary>
         public int PageIndex
         {
             // Unset ViewState entries fall back to defaults: page 0 here, 20 for PageSize, 0 for
@@ -55,19 +67,43 @@
             get { return PageSize <= 0 ? 0 : (TotalRecords + PageSize - 1) / PageSize; }
         }
 
+        /// <summary>
+        /// 当前页是否超出最后一页（没有记录时为 false）
+        /// Whether the current page lies past the last page; false when there are no pages.
+        /// </summary>
+        private bool IsPastLastPage
+        {
+            get { return LimitToLastPage(PageIndex) != PageIndex; }
+        }
+
         public void RaisePostBackEvent(string eventArgument)
         {
             int index;
             // An argument that does not parse is ignored: neither PageIndex nor the event changes.
-            // A parsed index is not checked against PageCount.
+            // A parsed index past the last page is replaced by the last page.
             if (int.TryParse(eventArgument, out index))
             {
+                // TotalRecords may have shrunk since the links were written.
+                index = LimitToLastPage(index);
                 // The new index is stored before the event fires, so handlers that read PageIndex
                 // see the new page.
                 PageIndex = index;
                 if (PageIndexChanged != null)
                     PageIndexChanged(this, new PagerEventArgs(index));
             }
+        }
+
+        /// <summary>
+        /// 超出最后一页的页码改为最后一页
+        /// Replaces an index past the last page by the last page.
+        /// </summary>
+        private int LimitToLastPage(int index)
+        {
+            int pageCount = PageCount;
+            // Without pages there is no last page to move to, so the index is kept.
+            if (pageCount > 0 && index >= pageCount)
+                return pageCount - 1;
+            return index;
         }
 
         protected override HtmlTextWriterTag TagKey
@@ -81,10 +117,13 @@
             // or none.
             if (ShowTotalSummary)
                 writer.Write("<span>共{0}条</span> ", TotalRecords);
-            if (PageCount <= 1)
+            // A single page needs no link while it is the current one. When the current page lies
+            // past it, that link is the only way back to the records.
+            if (PageCount <= 1 && !IsPastLastPage)
                 return;
             for (int i = 0; i < PageCount; i++)
             {
+                // Past the last page nothing matches here, so every page is written as a link.
                 if (i == PageIndex)
                     writer.Write("<span>{0}</span> ", i + 1);
                 else
